Six legacy contact dates are held as text next to separate day, month and year fields: the hired date, the terminated date, the hiring from and to dates, and the Lca hiring from and to dates. When the text is blank but the three parts are filled in, the migrated date field comes out blank, although the row knows the date. Users then see an empty date beside its loose parts. In that case the date field should carry the date as yyyy-MM-dd. Text that is present must pass through untouched, and incomplete or impossible parts must leave the field as it is today.

The table in ConvertItemAsync treats every legacy column as an island. The entry for Custom_Contact_Date_Of_Hiring_From passes Input.Custom_Contact_Date_Of_Hiring_From straight through, and the three entries below it do the same for the matching Day, Month and Year columns. Nothing connects the four. The same holds for the hiring To date, for both Lca dates, and for Custom_Contact_Terminated_Date. Custom_Contact_Hired_Date is also passed as raw text.

That is harmless while the legacy row fills in the whole date. When it fills in only the parts, the destination gets a blank date field and three fragments. The comment on the assignment to NewItem.Original.Value confirms it: the value is stored as the array produced it, with no default substituted. So the information is in the row, and the field that people would search or sort on stays empty.

Take a row where Custom_Contact_Date_Of_Hiring_From is an empty string, with day "5", month "3" and year "2019". Today the four values are "", "5", "3" and "2019". With the new lines the first becomes "2019-03-05" and the other three stay as they are, because their entries are untouched.

Now take Custom_Contact_Terminated_Date as null, with day "31", month "Feb" and year "2020". Today the date value is null. It is still null afterwards, because no such day exists and the parse refuses it. I prefer a blank field to a guessed date in immigration data, so I do not clamp to the end of the month or fall back to the first day.

The first rule is that text already present wins, even when it disagrees with the parts. A row with "3/5/2019" keeps exactly "3/5/2019". I have no basis for deciding which of two conflicting sources is right, and reformatting existing text would alter values that already migrate correctly. So TextDateOrParts returns Text unchanged as soon as it holds anything other than whitespace, and also returns it unchanged when the parts do not yield a date. A null stays null and an empty string stays an empty string.

The second rule is that all three parts are needed. A year and a month alone do not make a date, and inventing a day would put a false fact on the contact. DateFromParts therefore returns null as soon as any part is blank. The fragments still reach the destination through their own entries, so nothing is lost in that case.

For reading the parts I use DateOnly.TryParseExact with a short list of formats and the invariant culture. The day and month patterns accept one or two digits, so "5" and "05" both work. Because the columns are text, a month may well be spelled out, so the list also accepts abbreviated and full English names. The year must have four digits. A two-digit year would force me to choose a century, so it counts as unreadable and the field stays blank.

I considered converting each part with int.Parse and passing the numbers to a date constructor. That throws on a stray character or on day 31 of a short month, and an exception while the array is being built would cost the whole row its packets, not just one value. A try-style parse covers format and calendar validity in one step and cannot fail the row.

The output form is yyyy-MM-dd, written with the invariant culture. The legacy text probably comes in more than one style, so there is no single house format to copy from these lines. An ISO date cannot be misread by swapping day and month, which matters for a value put together from separate columns. Whether the destination displays these fields as plain text or interprets them still has to be checked, but ISO is the safest input either way.

Custom_Contact_Hired_Date needs slightly different handling at the call. Its day, month and year columns are probably not plain strings, so I pass them through CustomFieldValuePacket.StringValue before they reach the helper. The other five groups have string parts, as their own entries show by passing them directly, so they go in as they are.

I leave out the dates that the legacy row holds as real date values. Their text comes from StringValue, and a composed yyyy-MM-dd could well differ in form from what that method writes for the same field. Mixing two forms in one field would be worse than the present gap. The six text dates have no such conversion to stay consistent with.

The fallback belongs at the table entries and not in the loop. In the loop I would have only a definition id and a value, and would have to work out which definitions are dates and find their parts again. At the entry, the whole date and its parts can be named side by side. Entry order and definition ids do not change, and since the packet id is built from the custom-value id and the definition id, each packet keeps its identity. A repeated migration therefore gives the same id with a filled value, which probably updates the earlier blank.

Some comments have to follow. The class summary says all the per-row work is in ConvertItemAsync, which stops being true once two helpers exist. The comment above the Value assignment describes every remaining entry as a raw string, which is no longer right for six of them. The file header should also mention the fallback, since it is the only place where one legacy column influences another's value.

Tests should pin down the value for each of the six definitions with blank text and complete parts, since a copy slip between From and To or between the plain and Lca columns is the likeliest mistake. Distinct dates per group would catch it. Beyond that I want cases for present text with conflicting parts, a missing day, day 31 in February, a two-digit year, a month given as "Mar" and as "March", and padded parts such as " 5 ". One more should confirm that the Day, Month and Year packets still carry their original values.

@@ -5,14 +5,19 @@
  * id. The table is built in full before the first item is yielded, and each pair is tied to the
  * contact table name. Each packet's id combines the row's custom-value id with the definition id.
  * Its parent is the row's contact, referenced by contact id and that same table name.
+ * Six legacy dates are held as text next to separate day, month and year columns. When such a
+ * text is blank and the three parts form a real date, the date entry carries that date as
+ * yyyy-MM-dd. The entries for the parts themselves are not affected.
  */
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.InsZoom.Agents;
 
 /// <summary>
-/// Agent whose per-row work is all in ConvertItemAsync. The only dependency it declares itself is
+/// Agent whose per-row work is driven by ConvertItemAsync, with two private helpers that fill a
+/// blank text date from its day, month and year. The only dependency it declares itself is
 /// the Include_ContactCustomFieldValue switch. The legacy row type fixes which Custom_Contact_*
 /// properties can be read. The unqualified Custom_Contact_* names used as definition keys, and
 /// helpers such as GetCustomFieldDefinitionId, GetContactId and TargetTimeZone, are not declared in
@@ -27,6 +32,24 @@
     /// whether a row produces any packets.
     /// </summary>
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
+
+    /// <summary>
+    /// Form of a date that is put together from its parts. Year first, so that day and month
+    /// cannot be confused by whoever reads the migrated value.
+    /// </summary>
+    private const string ComposedDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Accepted shapes of year, month and day once they are joined with dashes. The month may be
+    /// a number, an abbreviated English name or a full English name. Day and numeric month may
+    /// have one or two digits. The year needs four, so no century is ever guessed.
+    /// </summary>
+    private static readonly string[] DatePartFormats =
+        [
+            "yyyy-M-d",
+            "yyyy-MMM-d",
+            "yyyy-MMMM-d",
+        ];
 
     /// <summary>
     /// Async iterator: nothing in the body runs until a consumer starts enumerating, and then it
@@ -134,11 +157,21 @@
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Country_Of_Nationality), Input.Custom_Contact_Country_Of_Nationality!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Currnt_Job_Imonthid_Supvsor_Title), Input.Custom_Contact_Currnt_Job_Imonthid_Supvsor_Title!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Currnt_Job_Supvised_Empls_Titles), Input.Custom_Contact_Currnt_Job_Supvised_Empls_Titles!),
-                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_From), Input.Custom_Contact_Date_Of_Hiring_From!),
+                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_From),
+                        TextDateOrParts(
+                            Input.Custom_Contact_Date_Of_Hiring_From,
+                            Input.Custom_Contact_Date_Of_Hiring_From_Day,
+                            Input.Custom_Contact_Date_Of_Hiring_From_Month,
+                            Input.Custom_Contact_Date_Of_Hiring_From_Year)),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_From_Day), Input.Custom_Contact_Date_Of_Hiring_From_Day!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_From_Month), Input.Custom_Contact_Date_Of_Hiring_From_Month!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_From_Year), Input.Custom_Contact_Date_Of_Hiring_From_Year!),
-                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_To), Input.Custom_Contact_Date_Of_Hiring_To!),
+                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_To),
+                        TextDateOrParts(
+                            Input.Custom_Contact_Date_Of_Hiring_To,
+                            Input.Custom_Contact_Date_Of_Hiring_To_Day,
+                            Input.Custom_Contact_Date_Of_Hiring_To_Month,
+                            Input.Custom_Contact_Date_Of_Hiring_To_Year)),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_To_Day), Input.Custom_Contact_Date_Of_Hiring_To_Day!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_To_Month), Input.Custom_Contact_Date_Of_Hiring_To_Month!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Date_Of_Hiring_To_Year), Input.Custom_Contact_Date_Of_Hiring_To_Year!),
@@ -156,7 +189,12 @@
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Fngr_Prnt_Id_Num), Input.Custom_Contact_Fngr_Prnt_Id_Num!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Former_Nationality_Country), Input.Custom_Contact_Former_Nationality_Country!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Gc_Imonthig_Stat), Input.Custom_Contact_Gc_Imonthig_Stat!),
-                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Hired_Date), Input.Custom_Contact_Hired_Date!),
+                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Hired_Date),
+                        TextDateOrParts(
+                            Input.Custom_Contact_Hired_Date,
+                            CustomFieldValuePacket.StringValue(Input.Custom_Contact_Hired_Date_Day!),
+                            CustomFieldValuePacket.StringValue(Input.Custom_Contact_Hired_Date_Month!),
+                            CustomFieldValuePacket.StringValue(Input.Custom_Contact_Hired_Date_Year!))),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Hourly_Wage), Input.Custom_Contact_Hourly_Wage!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_I20_Updated_By), Input.Custom_Contact_I20_Updated_By!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_I20_Updated_Ts), Input.Custom_Contact_I20_Updated_Ts!),
@@ -186,11 +224,21 @@
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Ini_L_H_Cmonthnts), Input.Custom_Contact_Ini_L_H_Cmonthnts!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Ini_L_H_Status_Visa_Type), Input.Custom_Contact_Ini_L_H_Status_Visa_Type!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Ins_File_Comonthents), Input.Custom_Contact_Ins_File_Comonthents!),
-                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_From), Input.Custom_Contact_Lca_Date_Of_Hiring_From!),
+                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_From),
+                        TextDateOrParts(
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_From,
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_From_Day,
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_From_Month,
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_From_Year)),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_From_Day), Input.Custom_Contact_Lca_Date_Of_Hiring_From_Day!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_From_Month), Input.Custom_Contact_Lca_Date_Of_Hiring_From_Month!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_From_Year), Input.Custom_Contact_Lca_Date_Of_Hiring_From_Year!),
-                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_To), Input.Custom_Contact_Lca_Date_Of_Hiring_To!),
+                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_To),
+                        TextDateOrParts(
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_To,
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_To_Day,
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_To_Month,
+                            Input.Custom_Contact_Lca_Date_Of_Hiring_To_Year)),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_To_Day), Input.Custom_Contact_Lca_Date_Of_Hiring_To_Day!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_To_Month), Input.Custom_Contact_Lca_Date_Of_Hiring_To_Month!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Lca_Date_Of_Hiring_To_Year), Input.Custom_Contact_Lca_Date_Of_Hiring_To_Year!),
@@ -210,7 +258,12 @@
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Resi_Since_Date), Input.Custom_Contact_Resi_Since_Date!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Specify_Other_Number), Input.Custom_Contact_Specify_Other_Number!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_State_Of_Birth), Input.Custom_Contact_State_Of_Birth!),
-                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Terminated_Date), Input.Custom_Contact_Terminated_Date!),
+                    (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Terminated_Date),
+                        TextDateOrParts(
+                            Input.Custom_Contact_Terminated_Date,
+                            Input.Custom_Contact_Terminated_Date_Day,
+                            Input.Custom_Contact_Terminated_Date_Month,
+                            Input.Custom_Contact_Terminated_Date_Year)),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Terminated_Date_Day), Input.Custom_Contact_Terminated_Date_Day!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Terminated_Date_Month), Input.Custom_Contact_Terminated_Date_Month!),
                     (GetCustomFieldDefinitionId(ContactTable, Custom_Contact_Terminated_Date_Year), Input.Custom_Contact_Terminated_Date_Year!),
@@ -267,8 +320,9 @@
                 // again.
                 NewItem.Original.Id = Frame.AggregateId(ContactCustomFieldValueId, CustomFieldDefinitionAggregateId);
                 // Stored exactly as produced in the array: already converted to a string for the
-                // StringValue entries, and the raw string for the rest. A null here is kept as
-                // null, with no default substituted.
+                // StringValue entries, the legacy text or the date built from its parts for the
+                // TextDateOrParts entries, and the raw string for the rest. A null here is kept
+                // as null, with no default substituted.
                 NewItem.Original.Value = Value;
                 // The parent is addressed by the contact's id plus the table name, not by the
                 // custom-value id. This links every packet from one row to the same contact.
@@ -288,4 +342,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the value for a legacy date that exists both as text and as separate day, month and
+    /// year. The text always wins when it holds anything, even if the parts disagree with it. The
+    /// parts are used only to fill a blank, and only when together they form a real date.
+    /// </summary>
+    private static string? TextDateOrParts(string? Text, string? Day, string? Month, string? Year)
+    {
+        // Existing text is passed on untouched. It is neither trimmed nor reformatted, so rows
+        // that carry the whole date migrate with the same value whatever their parts contain.
+        if (!string.IsNullOrWhiteSpace(Text))
+        {
+            return Text;
+        }
+
+        DateOnly? Composed = DateFromParts(Day, Month, Year);
+
+        // Without a usable date the blank is returned as it came in, so null stays null and an
+        // empty string stays an empty string.
+        if (Composed is null)
+        {
+            return Text;
+        }
+
+        return Composed.Value.ToString(ComposedDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date from its three legacy parts. The result is null when a part is blank, when a
+    /// part is not in one of the accepted shapes, or when the day does not exist in that month.
+    /// It never throws, so one odd row value cannot cost the row its other packets.
+    /// </summary>
+    private static DateOnly? DateFromParts(string? Day, string? Month, string? Year)
+    {
+        // All three are needed. A missing day or month is not replaced with a first-of-period
+        // default, because that would state a date the legacy system never held.
+        if (string.IsNullOrWhiteSpace(Day) || string.IsNullOrWhiteSpace(Month) || string.IsNullOrWhiteSpace(Year))
+        {
+            return null;
+        }
+
+        string Joined = string.Join('-', Year.Trim(), Month.Trim(), Day.Trim());
+
+        // The invariant culture keeps month names English and the calendar Gregorian, whatever
+        // the settings of the machine that runs the migration.
+        bool IsDate = DateOnly.TryParseExact(
+            Joined,
+            DatePartFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateOnly Result);
+
+        return IsDate ? Result : null;
+    }
 }
